The menu open/close test taps the menu button, waits for the slide and reads the same five-part panel state twice: panel x, options x, blocker, logo and the clip played. The copies can drift apart. The tap-and-read should be written once, with both expectations kept exactly as they are.

MenuTogglesOpenAndClosed runs the same sequence twice. It taps "Menu Button", runs the host for 0.5 seconds, then builds a tuple from settings.transform.localPosition.x, settings.menuOptions.transform.localPosition.x, the activeSelf of gameBlocker and melreliaLogo, and Sound(). Only the expected tuple differs between the two halves. The long observed-state expression is copied word for word. If one copy is edited, for example to read another field or to change the wait, the open and close checks would quietly measure different things.

I want one place that does the toggle and reads the state. A helper that only builds the observed tuple would still leave the tap-and-wait pair duplicated. A helper that covers the whole toggle makes each half of the test one Assert.Equal against a literal. The helper returns a (float, float, bool, bool, string) tuple. That is the same type the literals (400f, 0f, true, true, "open") and (-400f, 800f, false, false, "close") already have, so the comparisons are unchanged. It takes scene.settings itself, so the test no longer needs its settings local. I put it after the last test so the facts stay together, and I give it a comment describing what it reads. The existing comment about the open and close values stays in the test above the two asserts, because it is still true there.

Order matters a little. Sound() stays the last element of the tuple and is still evaluated after the positions and flags, as it is today. The wait stays 0.5 seconds. With the current code, the test expects the first toggle after Host.Run(2) to yield (400f, 0f, true, true, "open") and the second to yield (-400f, 800f, false, false, "close"). The new helper runs the same calls in the same order, so it should produce the same two tuples. Both expected values are kept exactly, so no check is loosened.

One other test also taps the menu button and waits: CloseIfOpen. It reads different state, so I leave it alone rather than forcing it through a helper that returns values it would ignore.

@@ -125,15 +125,10 @@
     [Fact]
     public void MenuTogglesOpenAndClosed() {
         Host.Run(2);
-        SettingsSlide settings = scene.settings;
-        Tap("Menu Button");
-        Host.Run(0.5f);
         // Opening puts the panel at x = 400 and its options at 0, shows the blocker and logo, and
         // plays the open clip. Closing returns -400 and 800, hides both and plays the close clip.
-        Assert.Equal((400f, 0f, true, true, "open"), (settings.transform.localPosition.x, settings.menuOptions.transform.localPosition.x, settings.gameBlocker.gameObject.activeSelf, settings.melreliaLogo.gameObject.activeSelf, Sound()));
-        Tap("Menu Button");
-        Host.Run(0.5f);
-        Assert.Equal((-400f, 800f, false, false, "close"), (settings.transform.localPosition.x, settings.menuOptions.transform.localPosition.x, settings.gameBlocker.gameObject.activeSelf, settings.melreliaLogo.gameObject.activeSelf, Sound()));
+        Assert.Equal((400f, 0f, true, true, "open"), ToggleMenu());
+        Assert.Equal((-400f, 800f, false, false, "close"), ToggleMenu());
     }
 
     [Fact]
@@ -165,4 +160,13 @@
             Assert.Equal((y, section), (settings.menuOptions.transform.localPosition.y, buttons.Single(b => !b.interactable).gameObject.name));
         }
     }
+
+    // Taps the menu button, lets the slide finish, and reads the panel x, the options x, whether
+    // the blocker and logo are shown, and the clip that played.
+    (float, float, bool, bool, string) ToggleMenu() {
+        Tap("Menu Button");
+        Host.Run(0.5f);
+        SettingsSlide settings = scene.settings;
+        return (settings.transform.localPosition.x, settings.menuOptions.transform.localPosition.x, settings.gameBlocker.gameObject.activeSelf, settings.melreliaLogo.gameObject.activeSelf, Sound());
+    }
 }
